The API metadata for user search describes some fields wrongly or hardly at all. The four status exclusion arrays (IDs, keys, names, display names) are documented as single values, although the type exclusion arrays are documented correctly as arrays. The six user filters at the end (name, email, username, account ID, administrators only, customers only) carry no name, data type, parameter type or description. Clients reading the generated documentation therefore send the wrong shapes or have to guess what these filters mean. Every user search field should be described accurately and in the same way.

This model is a plain bag of filters, and everything it says to the outside world about itself comes from its ApiMember attributes. Its own header comment says those attributes only describe the fields for ServiceStack's API metadata. That makes the attributes the documentation here, so when one of them is wrong or empty, the published description of the search request is wrong or empty too.

Two problems stand in the current lines. The first is in the status family. ExcludedStatusIDs is declared as int?[], but its attribute says DataType = "int?". ExcludedStatusKeys, ExcludedStatusNames and ExcludedStatusDisplayNames are declared as string[], but their attributes say DataType = "string". The type family directly above shows what was meant: ExcludedTypeIDs is documented as "int?[]" and the three string array forms as "string[]". The summary comment on the status block says the status filters mirror the type filters field for field, so the status arrays should be documented the same way. As things stand, a client building requests from the metadata would probably send ExcludedStatusIDs as a single number instead of an array.

The second problem is the tail of the class. Name, Email, Username, AccountID, AdministratorsOnly and CustomersOnly each carry a bare [ApiMember]. The summary comment above them admits this: unlike the fields above, these attributes give no name, data type or description, so their documentation carries only what ServiceStack works out from the property. For Name, Email and Username that is probably just a name and a type. For the two nullable booleans and the nullable AccountID, the tri-state meaning is written in C# comments that no API consumer ever sees.

The fix is to give these six fields the same full attribute the type and status filters use: Name equal to the property name, DataType matching the declared type ("string", "int?" or "bool?"), ParameterType = "body", IsRequired = false and a short Description. I also correct the DataType on the four status arrays to "int?[]" and "string[]". That is all the work needs. No property changes name or type, so nothing that serializes or binds the request changes.

I considered other approaches. I could delete the summary comment and leave the bare attributes as they are, trusting ServiceStack's inference. That leaves the descriptions empty, and it leaves the class half documented in one style and half in another. I could also change the properties to match the attribute text, for example by making ExcludedStatusIDs a single int?. That would break the contract with callers and with IUserSearchModel, which is exactly the kind of change to avoid. The attribute is what is wrong, not the property, so the attribute is what gets corrected.

Callers are unaffected. GetUsers, GetUsersAsListing, GetUsersForConnect and GetListOfPatients all inherit from this class as request DTOs, and the workflow code builds instances with object initializers. None of them reads the attributes, and every property keeps its name, type and accessors, so all of them compile and behave as they do today. The Name values I put in the attributes repeat the property names exactly. This matters because the first summary comment explains that the documented body field should line up with the serialized one, and I keep to that rule.

Here are two concrete examples. Today the metadata for ExcludedStatusIDs says DataType "int?". A client would send 3 where the server expects [3, 7], or a generated client would type the field as a single nullable int. After the change it reads "int?[]", which matches ExcludedTypeIDs and the actual property. Today AdministratorsOnly documents only what can be inferred from a bool? property, with no description. After the change it documents name "AdministratorsOnly", type "bool?", parameter type "body", not required, and a description saying it limits results to administrators. The C# comment that null leaves the flag unset and false is a real value stays beside it.

The descriptions need care so they stay honest. This class has no logic, so I describe only what each field is for and say nothing about how the search applies it. "The Name for users", "The Email for users" and "The Username for users" follow the wording pattern of the type and status descriptions. For AccountID the description says it is the account ID to filter users by. For the two booleans it says whether to return only administrators or only customers. None of these texts promises matching rules, such as partial matches or case handling, that I cannot confirm here.

The comment that introduces the bare attributes becomes false once the attributes are filled in, so I rewrite it. It will now say these user filters are described the same way as the type and status filters. The comments on AccountID and on the tri-state flags stay true and stay in place. The header comment about ApiMember describing fields and none being required also stays true, since every new attribute sets IsRequired = false. The status summary comment about mirroring the type filters becomes more accurate, not less.

There are few edge cases, because nothing at runtime changes. Null arrays, null entries in int?[] and empty or whitespace strings are handled exactly as before, because the properties are untouched. One thing still to check is whether any tooling compares the metadata against a saved snapshot. If it does, the snapshot will show the corrected array types and the new descriptions, which is the intended difference.

A test for this would reflect over UserSearchModel's properties and check that every public property has an ApiMember whose Name equals the property name. It would also check that the DataType ends in "[]" exactly when the property type is an array, and that the Description is non-empty. That test would have failed on all four status arrays and all six trailing filters today, and it would guard against the next filter being added with a bare attribute.

@@ -57,50 +57,50 @@
 		public int? StatusID { get; set; }
 		[ApiMember(Name = "ExcludedStatusID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Status ID for objects to specifically exclude")]
 		public int? ExcludedStatusID { get; set; }
-		[ApiMember(Name = "ExcludedStatusIDs", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Status IDs for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusIDs", DataType = "int?[]", ParameterType = "body", IsRequired = false, Description = "The Status IDs for objects to specifically exclude")]
 		public int?[] ExcludedStatusIDs { get; set; }
 		[ApiMember(Name = "StatusKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Key for objects")]
 		public string StatusKey { get; set; }
 		[ApiMember(Name = "ExcludedStatusKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Key for objects to specifically exclude")]
 		public string ExcludedStatusKey { get; set; }
-		[ApiMember(Name = "ExcludedStatusKeys", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Keys for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusKeys", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Status Keys for objects to specifically exclude")]
 		public string[] ExcludedStatusKeys { get; set; }
 		[ApiMember(Name = "StatusName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Name for objects")]
 		public string StatusName { get; set; }
 		[ApiMember(Name = "ExcludedStatusName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Name for objects to specifically exclude")]
 		public string ExcludedStatusName { get; set; }
-		[ApiMember(Name = "ExcludedStatusNames", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Status Names for objects to specifically exclude")]
 		public string[] ExcludedStatusNames { get; set; }
 		[ApiMember(Name = "StatusDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Name for objects")]
 		public string StatusDisplayName { get; set; }
 		[ApiMember(Name = "ExcludedStatusDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Name for objects to specifically exclude")]
 		public string ExcludedStatusDisplayName { get; set; }
-		[ApiMember(Name = "ExcludedStatusDisplayNames", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusDisplayNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Status Display Names for objects to specifically exclude")]
 		public string[] ExcludedStatusDisplayNames { get; set; }
 		/// <summary>
-		/// From here on the bare ApiMember attributes give no name, data type or description,
-		/// unlike the fields above. The documentation for these fields carries only what
-		/// ServiceStack works out from the property itself.
+		/// The user filters below are described the same way as the type and status filters:
+		/// each attribute repeats the property's name and type and gives a description, so the
+		/// documented body field lines up with the serialized one.
 		/// </summary>
-		[ApiMember]
+		[ApiMember(Name = "Name", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Name for users")]
 		public string Name { get; set; }
-		[ApiMember]
+		[ApiMember(Name = "Email", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Email for users")]
 		public string Email { get; set; }
-		[ApiMember]
+		[ApiMember(Name = "Username", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Username for users")]
 		public string Username { get; set; }
 		/// <summary>
 		/// Nullable so the filter can be omitted; zero is a real value here, distinct from null,
 		/// and is kept as sent.
 		/// </summary>
-		[ApiMember]
+		[ApiMember(Name = "AccountID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Account ID to filter users by")]
 		public int? AccountID { get; set; }
 		/// <summary>
 		/// AdministratorsOnly and CustomersOnly are tri-state: null leaves the flag unset, and
 		/// false is kept as a value distinct from null.
 		/// </summary>
-		[ApiMember]
+		[ApiMember(Name = "AdministratorsOnly", DataType = "bool?", ParameterType = "body", IsRequired = false, Description = "Whether to return only administrators")]
 		public bool? AdministratorsOnly { get; set; }
-		[ApiMember]
+		[ApiMember(Name = "CustomersOnly", DataType = "bool?", ParameterType = "body", IsRequired = false, Description = "Whether to return only customers")]
 		public bool? CustomersOnly { get; set; }
 	}
 }
